For the 6.0 schema, some XBRL elements are never read from the file, and others are ignored after a reporting date. Both decisions reach calling code only as a bare true or false. A screen or report therefore cannot explain a missing position: deleted from the schema, never part of it, abolished, or not yet supported by the taxonomy.

Calling code should be able to ask the name table, by element name, for the reason and for the last reporting date still accepted, if there is one. Which elements are read or ignored must not change.

The table for the newer schema excludes elements in two places. `ReadFileKey` switches over `xbrl.NameOriginal` and returns false for listed names, which keeps them out of the read. `IgnoreField` switches over the same property, assigns a cutoff to `stichtagAbschaffung`, and returns true when the reporting date is later than that cutoff. Both then fall back to the base class.

The code knows more than it returns. The comments in `ReadFileKey` separate an element that is only carried for the older schema from elements that were deleted and must no longer occur. In `IgnoreField`, one group follows a change in the law, while the report-layout group sits in a region whose title says that the taxonomy does not support it yet. That makes four different reasons, and all of them end as a Boolean. The cutoff date is a local variable, so it is lost as well.

A caller that wants to explain a missing position would have to copy the name lists and the date, and such a copy would drift as soon as a name is added here. The reason has to come from the same lists that make the decision. That is the main constraint I set for the solution.

I therefore turn each switch into a small function that returns a reason, and I let the existing overrides use these functions. `GetLeseStatus` holds the names that are never read, and `GetStichtagStatus` holds the names with a cutoff and hands the date out. `ReadFileKey` returns false for every listed name, and `IgnoreField` applies its existing comparison to the date it receives. A public `GetSchemaStatus` combines both functions for callers.

The simplest alternative is a second switch that serves only the query and leaves the two overrides alone. I reject it because it duplicates every name and allows the explanation to contradict the behaviour. Another alternative is an extra out parameter on `IgnoreField`. That would break its callers and the other tables that override it, and it would still say nothing about elements that are never read.

The query takes the name as a `String` and not as an `XBRLName`. An element that `ReadFileKey` rejects probably never reaches a caller as an `XBRLName` from this table, so a parameter of that type would rule out the very cases that most need an explanation. The string is compared with the exact, case-sensitive `NameOriginal` values, as the switches do now. A full path with parent segments does not match, and the doc comment says that the exact name is required.

Callers obtain their table through `XBRLNames.GetXbrlNames` and hold it as `XBRLNames`, while the concrete tables are private nested classes. The method must therefore be declared on `XBRLNames` itself. I make it virtual with a default instead of abstract, because the other tables would otherwise stop compiling until each of them has an implementation.

The default needs an honest meaning. Other tables have their own `IgnoreField` overrides, and their exclusions are not reported through the new method. A default called "available" would therefore be wrong for them. I call it `NichtAufgefuehrt`, and the doc comment states that it does not promise availability. It only says that the table lists no reason.

Take "bsBanks.ass.ownShares" as a first example. At present `ReadFileKey` returns false for it, and that is all anyone learns. With the new code, `GetLeseStatus` returns `Geloescht`, which differs from `NichtAufgefuehrt`, so `ReadFileKey` still returns false. `GetSchemaStatus` returns `Geloescht` and sets `letzterStichtag` to `DateTime.MinValue`, because a deletion has no date here.

The second example is "is.netIncome.extraord" with its cutoff of 30 December 2016. For the reporting date 30 December 2016, the comparison `stichtagAbschaffung < stichtag` is false, so the element goes on to the base check. For 31 December 2016 it is true, and `IgnoreField` returns true. Both results hold before and after the change, because I keep the condition as it is. The new query returns `Abgeschafft` together with 30 December 2016. That is the last date still accepted, not the first one refused, and for this reason the out parameter is called `letzterStichtag`.

The report-layout names, such as "genInfo.report.id.reportElement.allocation.ntAss", share that date but not the reason. If I reported them as abolished, a user would be told the opposite of what the region title says. They therefore get their own value, `NochNichtUnterstuetzt`, and a message built on it can say that support may still come.

The order inside `GetSchemaStatus` matters only if a name ever stands in both lists. I ask the read list first, because an element that is never read is missing for every reporting date, and a date would then mislead. Only an unlisted name goes on to the cutoff list and then to the base table. A null name lands in the default branch of both switches and yields `NichtAufgefuehrt`. The two list functions are static and use no instance fields. They are therefore safe even if `ReadFileKey` runs during construction, which is probable for a method that filters a file being read.

Later tables call `base.ReadFileKey(xbrl)` and probably derive from this one, so they keep its exclusions and also inherit its reasons. If such a table lists further names or lifts a cutoff in its own `IgnoreField`, its reasons stay incomplete or outdated until it overrides `GetSchemaStatus` too. That still has to be checked for each table, and it is separate work. The decisions in those tables do not depend on the new method.

A test should pin down one name for each of the four reasons, with its date, plus an unlisted name and null. It should check `IgnoreField` on 30 and 31 December 2016 for a name from each cutoff group, so that the strict comparison stays fixed. A further check should confirm that names reported as `NichtImSchema` or `Geloescht` are still absent from the loaded table. That check covers the link between the reason and the filter, which is the property this design is meant to guarantee.

@@ -6,7 +6,8 @@
  * ReadFileKey drops listed elements from the file read, and IgnoreField suppresses listed elements
  * after a cutoff reporting date. TryGetXbrl rewrites a requested name to its replacement before
  * passing it to the base lookup, and two getters return the schema location and namespace for each
- * category.
+ * category. GetSchemaStatus names the reason why a table leaves out an element and, where one
+ * applies, the last reporting date for which the element is still accepted.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,36 @@
 
 namespace Vallalia.Rechnungswesen.Xbrl {
     public abstract partial class XBRLNames : IEnumerable<XBRLName> {
+        /// <summary>
+        /// Reason why a name table leaves out an element.
+        /// </summary>
+        public enum XBRLSchemaStatus {
+            /// <summary>The table lists no reason for this name.</summary>
+            NichtAufgefuehrt,
+            /// <summary>Only the older schema carries the element; it is not read.</summary>
+            NichtImSchema,
+            /// <summary>The element was deleted from the schema; it is not read.</summary>
+            Geloescht,
+            /// <summary>The element is abolished after a last reporting date.</summary>
+            Abgeschafft,
+            /// <summary>
+            /// The taxonomy does not support the element yet; it is ignored after a last reporting
+            /// date.
+            /// </summary>
+            NochNichtUnterstuetzt
+        }
+
+        /// <summary>
+        /// Returns the reason why this table leaves out the element with exactly this NameOriginal.
+        /// letzterStichtag is the last reporting date for which the element is still accepted, or
+        /// DateTime.MinValue if there is no such date. A table without an override lists no
+        /// reasons, so NichtAufgefuehrt does not promise that the element is available.
+        /// </summary>
+        public virtual XBRLSchemaStatus GetSchemaStatus(String nameOriginal, out DateTime letzterStichtag) {
+            letzterStichtag = DateTime.MinValue;
+            return XBRLSchemaStatus.NichtAufgefuehrt;
+        }
+
         [Serializable]
         private partial class XBRLNames54 : XBRLNames {
             /// <summary>
@@ -99,14 +130,27 @@
             /// <param name="xbrl">Element</param>
             /// <returns>Soll Element eingelesen werden?</returns>
             protected override bool ReadFileKey(XBRLName xbrl) {
-                // Matches the exact, case-sensitive NameOriginal. Returning false keeps the
-                // element out of the read; every other name falls through to the base rules.
-                switch (xbrl.NameOriginal) {
+                // Returning false keeps a name listed in GetLeseStatus out of the read.
+                if (GetLeseStatus(xbrl.NameOriginal) != XBRLSchemaStatus.NichtAufgefuehrt) {
+                    return false;
+                }
+                // Unlisted names still go through the base filter, so its exclusions stay in
+                // force.
+                return base.ReadFileKey(xbrl);
+            }
+
+            /// <summary>
+            /// Lists the elements that are never read for this schema, each with its reason.
+            /// Matches the exact, case-sensitive NameOriginal; any other name, including null, is
+            /// NichtAufgefuehrt.
+            /// </summary>
+            private static XBRLSchemaStatus GetLeseStatus(String nameOriginal) {
+                switch (nameOriginal) {
                     // nicht im 60er XML Schema, sind Untergeord im 54er XML Schema ... vereinfacht in Elementeliste genommen und im 60er Schema aussortiert
                     case "is.netIncome.regular.operatingCOGS.otherCost.amortGoodwillEtc":  // andere bank/2016-12-31/xbrl/instance.xml
                         // This element is carried in the element list for the older schema and is
-                        // filtered out here for this schema.
-                        return false;
+                        // filtered out by ReadFileKey for this schema.
+                        return XBRLSchemaStatus.NichtImSchema;
                     // Elemente wurden gelöscht, dürfen im xbrl nicht mehr vorhanden sein
                     case "bsBanks.ass.publDebtRefCentralBanks.bills.BuBaRef":  // andere bank/2016-12-31/xbrl/instance.xml
                     case "bsBanks.ass.ownShares":
@@ -125,12 +169,10 @@
                     case "bsBanks.eqLiab.equity.revenueRes.ownSharesRes":  // bank/2016-12-31/xbrl/instance.xml
                     case "isBanks.releaseRevenReserves.ownSharesRes":  // andere bank/2016-12-31/xbrl/instance.xml, 0,- EUR gebucht
                     case "isBanks.additionRevenReserves.ownSharesRes":  // andere bank/2016-12-31/xbrl/instance.xml, 0,- EUR gebucht
-                        return false;
+                        return XBRLSchemaStatus.Geloescht;
 
                     default:
-                        // Unlisted names still go through the base filter, so its exclusions stay
-                        // in force.
-                        return base.ReadFileKey(xbrl);
+                        return XBRLSchemaStatus.NichtAufgefuehrt;
                 }
             }
 
@@ -182,13 +224,46 @@
                 }
             }
             /// <summary>
-            /// Each listed name gets a cutoff date; DateTime.MinValue stands for no cutoff. A
-            /// listed element is ignored only when the reporting date is strictly later than the
-            /// cutoff.
+            /// An element listed in GetStichtagStatus is ignored only when the reporting date is
+            /// strictly later than its cutoff.
             /// </summary>
             public override Boolean IgnoreField(XBRLName xbrl, DateTime stichtag) {
-                DateTime stichtagAbschaffung = DateTime.MinValue;
-                switch (xbrl.NameOriginal) {
+                DateTime stichtagAbschaffung;
+                GetStichtagStatus(xbrl.NameOriginal, out stichtagAbschaffung);
+                // The MinValue check keeps unlisted names out of this branch. For a listed name, a
+                // reporting date equal to the cutoff is not ignored here; a date one day later
+                // returns true.
+                if ((stichtagAbschaffung > DateTime.MinValue) && (stichtagAbschaffung < stichtag)) {
+                    return true;
+                }
+                // Names not ignored here still pass through the base check, which may ignore them
+                // for its own reasons.
+                return base.IgnoreField(xbrl, stichtag);
+            }
+
+            /// <summary>
+            /// Uses the same lists as ReadFileKey and IgnoreField. The read list comes first,
+            /// because an element that is never read is missing for every reporting date.
+            /// </summary>
+            public override XBRLSchemaStatus GetSchemaStatus(String nameOriginal, out DateTime letzterStichtag) {
+                letzterStichtag = DateTime.MinValue;
+                XBRLSchemaStatus status = GetLeseStatus(nameOriginal);
+                if (status == XBRLSchemaStatus.NichtAufgefuehrt) {
+                    status = GetStichtagStatus(nameOriginal, out letzterStichtag);
+                }
+                if (status == XBRLSchemaStatus.NichtAufgefuehrt) {
+                    status = base.GetSchemaStatus(nameOriginal, out letzterStichtag);
+                }
+                return status;
+            }
+
+            /// <summary>
+            /// Lists the elements with a cutoff date, each with its reason. For any other name,
+            /// letzterStichtag is DateTime.MinValue, which stands for no cutoff.
+            /// </summary>
+            private static XBRLSchemaStatus GetStichtagStatus(String nameOriginal, out DateTime letzterStichtag) {
+                letzterStichtag = DateTime.MinValue;
+                switch (nameOriginal) {
                     case "is.netIncome.extraord":  // VALLALIA-4141, Reaktion von XBRL auf Gesetz "anderenfalls Umstellung"
                     case "is.netIncome.extraord.income":
                     case "is.netIncome.extraord.income.group":
@@ -211,8 +286,8 @@
                     case "is.netIncome.extraord.additional.reversalProvisions":
                     case "is.netIncome.extraord.additional.misc":
                         // Every income-statement element in this group shares the same cutoff.
-                        stichtagAbschaffung = new DateTime(2016, 12, 30);
-                        break;
+                        letzterStichtag = new DateTime(2016, 12, 30);
+                        return XBRLSchemaStatus.Abgeschafft;
 
                     #region Vorkehrungen, derzeit von Taxonomie noch nicht unterstützt
                     // Taxonomie unterstützt diese zusätzlichen Lagebericht-Abschnitte (derzeit) noch nicht
@@ -220,23 +295,14 @@
                     case "genInfo.report.id.reportElement.allocation.reportElementsLayout.AB":
                     case "genInfo.report.id.reportElement.allocation.reportElementsLayout.AA":
                         // These report-layout elements use the same cutoff as the income-statement
-                        // group above.
-                        stichtagAbschaffung = new DateTime(2016, 12, 30);
-                        break;
+                        // group above, but for a different reason.
+                        letzterStichtag = new DateTime(2016, 12, 30);
+                        return XBRLSchemaStatus.NochNichtUnterstuetzt;
 
                     default:
-                        break;
+                        return XBRLSchemaStatus.NichtAufgefuehrt;
                     #endregion
                 }
-                // The MinValue check keeps unlisted names out of this branch. For a listed name, a
-                // reporting date equal to the cutoff is not ignored here; a date one day later
-                // returns true.
-                if ((stichtagAbschaffung > DateTime.MinValue) && (stichtagAbschaffung < stichtag)) {
-                    return true;
-                }
-                // Names not ignored here still pass through the base check, which may ignore them
-                // for its own reasons.
-                return base.IgnoreField(xbrl, stichtag);
             }
             /// <summary>
             /// Rewrites the requested name in two stages before the base lookup. erledigt records
